The sliding-model plot can mislead about which circles are critical. Dots with a safety factor from 0.8 up to 0.9 are painted Crimson, while the legend shows Firebrick for that band, so they match no legend entry. When circles share a pixel or their dots overlap, whichever curve comes later wins. A safe circle can therefore cover a failing one, and its safety factor is what the hover label shows. The plot should use exactly the legend's colours and always show the lowest safety factor on top and in the label.

The drawing object has one job: show where the low safety factors are. The colour coding and the overlap handling both work against that job.

The first problem is the colour of the 0.8 to 0.9 band. The constructor registers Firebrick for "0.8 - 0.9". The second branch of GetColor returns Crimson for the same range. Every other band agrees between the two places. For a safety factor of 0.85 the dot is Crimson, but nothing in the legend is Crimson. The two shades are close enough that a reader will not notice the error, and far enough apart that the mismatch is still wrong. The cause is structural. The thresholds and colours are written twice, once as legend items and once as an if-chain, and nothing keeps the two copies together.

The second problem is in Draw3D. Each SlidingCircle is filled immediately in the order of slidingModel.SlidingCurves, and then written into slidingCurves with the pixel as key. Two circles whose centres project to the same pixel end up as one map entry, the later one. The field comment says as much. The later dot is also painted over the earlier one. Dots are 8 by 8 pixels, so neighbouring centres a few pixels apart also cover each other, again in list order.

Here is an example. Two circles land on the same pixel, the first with safety factor 0.75 and the second with 1.3. Today the screen shows a LimeGreen dot, the map holds the 1.3 curve, and hovering labels it "1.300". The failing 0.75 circle cannot be seen or hovered. With the fix the pixel keeps the 0.75 curve, the dot is DarkRed, and the label reads "0.750". For the band example, a single circle at 0.85 changes from Crimson to Firebrick, which is the legend's colour.

For the colours, I want one source of truth. I will add a static table with the exclusive upper bounds 0.8, 0.9, 1.0, 1.1, 1.2 and 1.5, a table with seven colours, and a table with the seven legend texts. The constructor builds the band entries of the legend from these tables after the transparent "Safety factor" heading. GetColor walks the bounds and returns the colour of the first band whose bound exceeds the value, otherwise the last colour. The legend keeps the same order and the same texts. The colour is Firebrick, because the legend is the contract the user reads, and the dots must follow it rather than the other way round.

GetColor behaves the same at the edges. The comparisons are still strict less-than, so a value exactly on a bound falls in the upper band: 0.9 gives OrangeRed and 1.5 gives ForestGreen. NaN fails every comparison in the loop and ends in the last colour, ForestGreen, as the doc comment already says. The doc comment also gains a line saying that the legend takes its colours from the same table. The connector line in DrawLabel uses the darker shade of GetColor, so it changes for the 0.8 to 0.9 band without any edit there.

For overlaps, I need a clear definition of "more critical". A lower safety factor is more critical. NaN is a problem because it compares false against everything. If I used plain less-than to choose between an existing entry and a new one, a NaN that arrived first would never be replaced. A sort based on Comparer<double> would treat NaN as the smallest value and put it on top as a green dot. I will add a private CompareCriticality helper that orders numbers normally and places NaN after every number. A missing result therefore never hides a computed one. IsMoreCritical is the less-than form of it.

Draw3D will run in two phases. The first loop is the present one. It projects each circle, grows left, right, top and bottom exactly as now, and stores the circle in slidingCurves only if the pixel is empty or the new curve is more critical than the one already there. The bounding box still covers every circle, including ones that lose their pixel. Those circles share the same centre, so the box does not change. The second phase copies the map entries into a list, sorts them from least to most critical, and fills one ellipse per entry. The rectangle is built the same way as now, as a square of side 2 * radius centred on the pixel. Because the most critical dot is drawn last, a DarkRed dot sits on top of any green dot that overlaps it.

I considered two other approaches. One option is keeping the single loop and sorting the raw curve list first. That would need the same NaN care and would still draw several ellipses on one pixel for no benefit. I also considered keeping a list of curves per pixel. The label can only show one value, so that would add bookkeeping without anything visible to gain. Painting once per map entry removes the redundant fills on shared pixels and keeps the map and the picture in agreement.

Hovering needs a matching tweak. FindNearestSlidingCurve keeps the first key found on a tie in Manhattan distance, and dictionary order has nothing to do with what is drawn on top. On an exact tie I will prefer the more critical curve. When two curves are equally critical, the first one found still wins, because the test uses a strict comparison. The doc comment changes to match. Its worked examples stay valid: a mouse at (110, 105) against a dot at (100, 100) gives 15 &lt; 20, and (110, 112) gives 22 and null. The threshold 5 * radius is untouched.

ContainsPoint and the reset at the top of Draw3D keep their behaviour. The reset still clears the map and makes the box empty. With no circles, left stays at int.MaxValue and right at int.MinValue, as the existing comment says. DrawLabel reads the map as before. It now simply finds the critical curve at a contested pixel.

The class header comment needs a mention that the most critical circle is drawn on top and that the legend colours are the dot colours. The field comment on slidingCurves must stop claiming that the later circle is kept. Nothing public changes. Name, Layer, SetDataObject, GetDataObject and the type name stay the same, so the GetShapeInfo(typeof(DrawingSlidingModel)) calls for UserVisible in the configurator and AllowEdit in the plugin are unaffected.

A test should pin down four things. GetColor(0.85) should be Firebrick. For every band, the legend item colour should equal GetColor of a value inside that band. Two circles projected to one pixel with 0.75 and 1.3, in either order, should leave the 0.75 curve in the map. A NaN curve and a 1.3 curve on one pixel should keep the 1.3 curve.

@@ -1,7 +1,9 @@
 /*
  * Plots each sliding circle of a sliding model as a small dot at its screen position, coloured by
- * safety-factor band. It labels the dot nearest the mouse with its safety factor and draws a
- * colour legend. Draw3D rebuilds the pixel-to-curve map and the pixel bounding box on every pass.
+ * safety-factor band; where circles share a pixel or overlap, the most critical one is on top. It
+ * labels the dot nearest the mouse with its safety factor and draws a colour legend whose colours
+ * are the ones the dots use. Draw3D rebuilds the pixel-to-curve map and the pixel bounding box on
+ * every pass.
  * DrawLabel and ContainsPoint read that state, so they reflect the latest Draw3D.
  */
 using System;
@@ -33,9 +35,27 @@
         private List<LegendItem> legendItems = new List<LegendItem>();
         /// <summary>
         /// Maps each dot's screen pixel to its curve; if two circles land on the same pixel, only
-        /// the later one is kept.
+        /// the more critical one (lower safety factor, a NaN losing to any number) is kept.
         /// </summary>
         private Dictionary<System.Drawing.Point,SlidingCurve> slidingCurves = new Dictionary<System.Drawing.Point, SlidingCurve>();
+        /// <summary>
+        /// Exclusive upper bounds of the safety-factor bands; a value at or above the last bound
+        /// falls in the final band.
+        /// </summary>
+        private static readonly double[] bandUpperBounds = { 0.8, 0.9, 1.0, 1.1, 1.2, 1.5 };
+        /// <summary>
+        /// One colour per band, lowest band first. Both the dots and the legend take their colours
+        /// from here, so they cannot drift apart.
+        /// </summary>
+        private static readonly Color[] bandColors =
+        {
+            Color.DarkRed, Color.Firebrick, Color.OrangeRed, Color.Orange,
+            Color.YellowGreen, Color.LimeGreen, Color.ForestGreen
+        };
+        private static readonly string[] bandNames =
+        {
+            "< 0.8", "0.8 - 0.9", "0.9 - 1.0", "1.0 - 1.1", "1.1 - 1.2", "1.2 - 1.5", "1.5 >"
+        };
 
         
         public DrawingSlidingModel()
@@ -44,13 +64,10 @@
             Name = "Sliding model";
 
             legendItems.Add(new LegendItem(Color.Transparent, "Safety factor"));
-            legendItems.Add(new LegendItem(Color.DarkRed, "< 0.8"));
-            legendItems.Add(new LegendItem(Color.Firebrick, "0.8 - 0.9"));
-            legendItems.Add(new LegendItem(Color.OrangeRed, "0.9 - 1.0"));
-            legendItems.Add(new LegendItem(Color.Orange, "1.0 - 1.1"));
-            legendItems.Add(new LegendItem(Color.YellowGreen, "1.1 - 1.2"));
-            legendItems.Add(new LegendItem(Color.LimeGreen, "1.2 - 1.5"));
-            legendItems.Add(new LegendItem(Color.ForestGreen, "1.5 >"));
+            for (int i = 0; i < bandColors.Length; i++)
+            {
+                legendItems.Add(new LegendItem(bandColors[i], bandNames[i]));
+            }
         }
 
         public override void SetDataObject(object arg)
@@ -92,14 +109,28 @@
                     top = Math.Min(top, point.Y - radius);
                     bottom = Math.Max(bottom, point.Y + radius);
 
-                    // A square of side 2 * radius centred on the pixel, so FillEllipse draws a
-                    // circle of radius 4.
-                    var r = new Rectangle(Convert.ToInt32(point.X - radius), 
-                        Convert.ToInt32(point.Y - radius), 2 * radius, 2 * radius);
-                    info.Graphics.FillEllipse(
-                        new SolidBrush(GetColor(slidingCurve.SafetyFactor)),r);
-                    slidingCurves[point] = slidingCurve;
-                }
+                    // Of several circles on one pixel, only the most critical is kept.
+                    SlidingCurve existing;
+                    if (!slidingCurves.TryGetValue(point, out existing) ||
+                        IsMoreCritical(slidingCurve.SafetyFactor, existing.SafetyFactor))
+                    {
+                        slidingCurves[point] = slidingCurve;
+                    }
+                }
+            }
+
+            // Dots are drawn from the least to the most critical, so a dot with a low safety
+            // factor is never hidden under an overlapping dot with a higher one.
+            var drawOrder = new List<KeyValuePair<Point, SlidingCurve>>(slidingCurves);
+            drawOrder.Sort((a, b) => CompareCriticality(b.Value.SafetyFactor, a.Value.SafetyFactor));
+            foreach (var item in drawOrder)
+            {
+                // A square of side 2 * radius centred on the pixel, so FillEllipse draws a
+                // circle of radius 4.
+                var r = new Rectangle(Convert.ToInt32(item.Key.X - radius),
+                    Convert.ToInt32(item.Key.Y - radius), 2 * radius, 2 * radius);
+                info.Graphics.FillEllipse(
+                    new SolidBrush(GetColor(item.Value.SafetyFactor)),r);
             }
         }
 
@@ -130,8 +161,9 @@
 
         #region Private methods
         /// <summary>
-        /// Picks the dot with the smallest Manhattan pixel distance, keeping the first one found on
-        /// a tie. With radius 4, a dot at (100, 100) and the mouse at (110, 105) give 15 &lt; 20,
+        /// Picks the dot with the smallest Manhattan pixel distance. On a tie the more critical
+        /// curve wins, and of two equally critical ones the first found is kept. With radius 4, a
+        /// dot at (100, 100) and the mouse at (110, 105) give 15 &lt; 20,
         /// so the dot is returned. The mouse at (110, 112) gives 22 and yields null, as does an
         /// empty map.
         /// </summary>
@@ -142,7 +174,9 @@
             foreach (var curve in slidingCurves.Keys)
             {
                 var diff = Math.Abs(curve.X - point.X) + Math.Abs(curve.Y - point.Y);
-                if (diff < maxDifference)
+                if (diff < maxDifference ||
+                    (diff == maxDifference && nearestItem != null &&
+                     IsMoreCritical(slidingCurves[curve].SafetyFactor, slidingCurves[(Point) nearestItem].SafetyFactor)))
                 {
                     nearestItem = curve;
                     maxDifference = diff;
@@ -160,38 +194,38 @@
 
         /// <summary>
         /// Each band includes its lower bound: 0.9 maps to OrangeRed and 1.5 to ForestGreen. NaN
-        /// fails every comparison and also ends in ForestGreen.
+        /// fails every comparison and also ends in ForestGreen. The colours are the legend's.
         /// </summary>
         private Color GetColor(double safetyFactor)
         {
-            if (safetyFactor < 0.8)
-            {
-                return Color.DarkRed;
-            }
-            else if (safetyFactor < 0.9)
-            {
-                return Color.Crimson;
-            }
-            else if (safetyFactor < 1.0)
-            {
-                return Color.OrangeRed;
-            }
-            else if (safetyFactor < 1.1)
-            {
-                return Color.Orange;
-            }
-            else if (safetyFactor < 1.2)
-            {
-                return Color.YellowGreen;
-            }
-            else if (safetyFactor < 1.5)
-            {
-                return Color.LimeGreen;
-            }
-            else
-            {
-                return Color.ForestGreen;
-            }
+            for (int i = 0; i < bandUpperBounds.Length; i++)
+            {
+                if (safetyFactor < bandUpperBounds[i])
+                {
+                    return bandColors[i];
+                }
+            }
+            return bandColors[bandColors.Length - 1];
+        }
+
+        /// <summary>
+        /// Negative when the first safety factor is more critical than the second. Numbers are
+        /// ordered as usual; NaN counts as less critical than any number.
+        /// </summary>
+        private static int CompareCriticality(double first, double second)
+        {
+            bool firstMissing = double.IsNaN(first);
+            bool secondMissing = double.IsNaN(second);
+            if (firstMissing || secondMissing)
+            {
+                return firstMissing == secondMissing ? 0 : (firstMissing ? 1 : -1);
+            }
+            return first.CompareTo(second);
+        }
+
+        private static bool IsMoreCritical(double first, double second)
+        {
+            return CompareCriticality(first, second) < 0;
         }
 
         #endregion
